The SharePoint report reader walks the files and folders of every list it is given, so a scan that should leave out certain lists has no way to tell the reader so. Whoever creates the reader should be able to say once which lists belong in the report. Lists left out should add no report items and nothing to the scan results. Readers created without such a choice must keep reporting every list, and existing creation code must still compile.

ProcessFilesFoldersReport currently has one path: whatever list arrives goes to GetFilesFoldersReport together with fx and the analyzedList context. The constructor takes a configuration, two paths and the admin service, and its body is empty, so nothing about the reader can express that some lists are out of scope. Narrowing a report therefore has to happen in each piece of code that calls the method, or afterwards inside the delegate, by which time the base routine is already producing items for the list.

I want the choice to belong to the reader, because the reader is what does the reporting. An optional last constructor parameter, a Func from InternalSharePointList to bool, covers this. SharePointServiceFactory creates the reader with four arguments, and that call keeps compiling because the new parameter defaults to null. I considered an extra parameter on ProcessFilesFoldersReport, but the class implements ISharePointReportServiceReader, which probably declares that method, and code holding the interface could not reach a new variant without the interface changing too. A setting on the configuration object would mean altering another type for something only this reader needs.

A function is also better than a fixed rule such as a set of excluded titles. I do not want to assume which property of InternalSharePointList a scan should select by, and a function leaves that to whoever builds the reader. The meaning is that true includes the list and false leaves it out, and the parameter documentation has to say so plainly, since a filter is easily read the other way round. Func lives in the System namespace, so I import that explicitly.

The check has to come before the call to the base routine. By the existing comment, that routine is what hands items to fx and records results in analyzedList, so returning before it means a rejected list triggers neither. Take a reader built with list => false: today there is nowhere to pass that function, and any list goes to GetFilesFoldersReport; with the change the method returns first, fx is not called and analyzedList is left alone. Take a reader built with the four existing arguments: the stored filter is null, the condition is false, and the same call is made with the same three arguments as now.

There are two edge cases to settle. If the filter itself throws, I let the exception reach the caller; swallowing it would mean guessing whether the list was wanted, and a report that is silently short is worse than a failed one. The method returns void, so a skipped list is not signalled to the caller. That is acceptable because the party supplying the filter knows what it rejects, but the remarks on the method should mention it so that an empty result is not a surprise. The comment about going straight to the base routine also stops being true and needs rewording.

GetSiteDetails works from a URL, not a list, so the filter has no bearing on it and I leave it out. A test should pin down three things: without a filter the base routine is reached for every list, with an accepting filter it is reached as well, and with a rejecting filter the delegate never runs and the context stays unchanged. It is also worth asserting that the filter receives the very list that was passed in, and is consulted once per call.

@@ -1,3 +1,4 @@
+using System;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Core.EnvironmentScan.SharePoint;
 using MelveVia.Migrate.Migration.Microsoft.Interfaces;
@@ -12,13 +13,27 @@
 internal sealed class SharePointReportReader : OneDriveServiceReader, ISharePointReportServiceReader, IOneDriveServiceReader
 {
     /// <summary>
+    /// Decides which lists are part of the report, or null when every list is reported.
+    /// </summary>
+    private readonly Func<InternalSharePointList, bool> _listFilter;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SharePointReportReader"/> class.
     /// </summary>
     /// <param name="configuration">The configuration settings for the SharePoint environment scan.</param>
     /// <param name="libStoragePath">The library storage path.</param>
     /// <param name="metadataPath">The metadata storage path.</param>
     /// <param name="sharePointAdminService">The SharePoint administration service.</param>
-    public SharePointReportReader(Configuration configuration, string libStoragePath, string metadataPath, ISharePointAdminService sharePointAdminService) : base(
+    /// <param name="listFilter">
+    /// Optional filter that returns true for each list to include in the report and false for each list to leave out.
+    /// When omitted, every list is reported.
+    /// </param>
+    public SharePointReportReader(
+        Configuration configuration,
+        string libStoragePath,
+        string metadataPath,
+        ISharePointAdminService sharePointAdminService,
+        Func<InternalSharePointList, bool> listFilter = null) : base(
         configuration,
         sharePointAdminService,
         configuration.ExchangeWsAdminNameExport,
@@ -27,6 +42,7 @@
         false, libStoragePath, metadataPath
     )
     {
+        _listFilter = listFilter;
     }
 
     /// <summary>
@@ -35,10 +51,18 @@
     /// <param name="sharepointsitelist">The SharePoint list to process.</param>
     /// <param name="fx">The delegate to process report items.</param>
     /// <param name="analyzedList">The list of analyzed SharePoint scan entities.</param>
+    /// <remarks>
+    /// A list rejected by the filter given at construction is skipped without notice: the delegate is not
+    /// invoked and nothing is recorded for it.
+    /// </remarks>
     public void ProcessFilesFoldersReport(InternalSharePointList sharepointsitelist, ProcessReportItemDelegate fx, SharePointScanProcessUserContext analyzedList)
     {
-        // Goes straight to the base report routine, which hands each item to fx and records the
-        // results in analyzedList.
+        if (_listFilter != null && !_listFilter(sharepointsitelist))
+        {
+            return;
+        }
+
+        // The base report routine hands each item to fx and records the results in analyzedList.
         GetFilesFoldersReport(sharepointsitelist, fx, analyzedList);
     }
 
